Loading a project always hands back a project object, even when the file is missing or could not be read as a project. In both cases the caller gets a fresh empty project that carries no sign of what happened, so a mistyped path, an older or damaged file and a genuinely empty saved project are hard to tell apart. Callers should be able to ask the returned project how the load went, with a missing file and an unreadable one kept distinct. The fallback to an empty project must stay, and saved files must not change.

Project.Deserialize has three ways out. When the helper yields an object, the ids are completed and that object is returned. When the helper yields null, the method returns new Project(), and the NOTE there explains why: older projects must still be loadable after an unsuccessful deserialization during schema validation. When the file is missing, the else branch returns new Project() as well. The last two results are identical, and neither carries any hint that nothing was read.

That leaves a caller guessing. It could check for an empty Graphics list or a null Name, but a project saved with no graphics looks much the same as a failed load. It could check for the file itself beforehand, but that repeats work the method already does and still says nothing about a file that exists and cannot be read. The knowledge exists inside Deserialize at each return, and it is simply dropped there.

I want to keep the return contract as it is. Throwing, or returning null, would break the purpose stated in the NOTE, since the empty project is what lets the older-file path carry on. An out parameter would mean a second signature for the same job and would separate the answer from the project it describes. Putting the outcome on the returned Project lets existing callers go on unchanged, while a caller that cares reads one property.

A plain bool is not enough, because the two failures call for different reactions: a missing file is usually a wrong path, while an unreadable one may be an older project that deserves another attempt. So I use a small enum, ProjectLoadStatus, with New, Loaded, FileNotFound and NotReadable. New is zero, so any Project that does not come out of Deserialize reports it without either constructor having to set anything. That includes a project copied from a live IProject, which is the right answer for it.

The property is LoadStatus. It describes one load and not the project's content, so it must never reach the XML. I mark it XmlIgnore, which keeps the stored format as it is and means a file can neither supply nor override the value. The setter is private, because only Deserialize knows the outcome; its object initializers can still use it, being inside the class. Keeping outside code from assigning it also means a project that says Loaded really did come through the successful path.

Take a path to a file that does not exist. Today the caller receives an empty project with NextObjectId 1 and nothing else to go on; with the new lines it receives the same empty project with LoadStatus equal to FileNotFound. Take a file that exists but for which the helper returns null. Today the result is the same empty project again; now its LoadStatus is NotReadable. A valid file with an empty graphics list still comes back as the object that was read, and LoadStatus says Loaded, which is what separates it from the other two.

I set Loaded just before the return, after the font folder and material folder have their ids, so the value means the whole load is finished and not only that the XML was parsed. If the helper throws instead of returning null, the exception still passes through as it does now, because I add no catch. The summary on Deserialize says a missing file and a null result give the same project, so it has to mention that the status now distinguishes them.

A test should pin down the three outcomes of Deserialize: a missing path, a file the helper rejects, and a saved project with no graphics. It should also check that new Project() reports New, and that the written XML contains no trace of the status. How the helper decides between null and an exception for malformed XML still has to be checked, since that determines which damaged files end up as NotReadable.

@@ -414,6 +414,33 @@
 	}
 
 	/// <summary>
+	/// Tells how a Project came into being, so that a caller of Project.Deserialize can tell an
+	/// empty project that was read from a file from one that merely stands in for a failed load.
+	/// </summary>
+	public enum ProjectLoadStatus
+	{
+		/// <summary>
+		/// Created in memory, not returned by Project.Deserialize.
+		/// </summary>
+		New = 0,
+
+		/// <summary>
+		/// Read from a file, with all missing ids assigned.
+		/// </summary>
+		Loaded = 1,
+
+		/// <summary>
+		/// Empty project returned because the file does not exist.
+		/// </summary>
+		FileNotFound = 2,
+
+		/// <summary>
+		/// Empty project returned because the file exists but could not be deserialized.
+		/// </summary>
+		NotReadable = 3
+	}
+
+	/// <summary>
 	/// Root element of a saved project file.
 	/// </summary>
 	[Serializable]
@@ -423,7 +450,8 @@
 
 		/// <summary>
 		/// A missing file gives a new empty project with NextObjectId 1, and so does a file the
-		/// helper returns null for. On success, negative ids are replaced in this order: each
+		/// helper returns null for. LoadStatus on the result tells these two cases and a successful
+		/// load apart. On success, negative ids are replaced in this order: each
 		/// graphic from the project counter, then its objects from that graphic's counter, then
 		/// fonts, materials, the font folder and the material folder. For example, with
 		/// NextObjectId 10, one graphic and one font both at -1, and everything else already
@@ -474,16 +502,17 @@
 					if (result.MaterialFolder.Id < 0)
 						result.MaterialFolder.Id = result.NextObjectId++;
 
+					result.LoadStatus = ProjectLoadStatus.Loaded;
 					return result;
 				}
 
 				// NOTE: Return an empty project here so that older projects are able to be loaded
 				// after an unsuccessful deserialization during the schema validation
-				return new Project();
+				return new Project { LoadStatus = ProjectLoadStatus.NotReadable };
 			}
 			else
 			{
-				return new Project();
+				return new Project { LoadStatus = ProjectLoadStatus.FileNotFound };
 			}
 		}
 
@@ -588,6 +617,14 @@
 
 		[XmlAttribute("resourceFolderName")]
 		public string ResourceFolderName { get; set; }
+
+		/// <summary>
+		/// Outcome of the Deserialize call that returned this project, or New for a project made
+		/// any other way. It describes the load and not the project, so it is never written to the
+		/// file.
+		/// </summary>
+		[XmlIgnore]
+		public ProjectLoadStatus LoadStatus { get; private set; }
 
 		#endregion Properties
 
